Missing E-Rezept detail data can be looked up for one month or for all months of an apoIK, but not for a period such as a quarter. The all-months lookup is no substitute: it drops an id as soon as detail data exists under any month, while the single-month lookup counts only that month's data.

Please offer a lookup for a first and last month, both included, that applies the single-month rule and returns ids grouped by month in ascending order. Months with nothing missing are left out, and a reversed period is rejected. Existing lookups must return what they return today.

The class answers one question, which ids have a status row but no detail row, at two scales: a single jjjjmm or everything stored for an apoIK. Anyone who wants a period in between has to loop over single months or fetch everything and filter afterwards. The loop means one round trip per month and year arithmetic in the caller. The filter looks harmless, but it gives a different answer, and that is the stronger reason to add a proper period lookup here.

The difference sits in the two subqueries. The summary on the single-month method says its NOT IN is limited to the same month and apoIK. The all-months query restricts its subquery by ApoIK alone, and the comment above it says so openly: an id with detail data under any month is excluded. Both rules are deliberate and documented, so neither is something I should quietly correct. A period, though, is a set of single months, so it has to follow the single-month rule.

A concrete case makes this visible. Take one apoIK with id A in ERezeptStatus under JJMM 2405 whose detail row is stored under 2406, id B with status 2406 and no detail row, id C with status 2409 and none, and id D with status 0 and none. The present all-months lookup returns B under 202406, C under 202409 and D under 0. A is absent, because its detail row exists somewhere for that apoIK.

Filtering that result to May through July therefore leaves only B, although the single-month rule counts A as missing for 202405. With the new lookup called for 202405 and 202407, the bounds become 2405 and 2407. A is compared only with detail rows of month 2405, finds none and comes back under 202405; B comes back under 202406. C lies beyond the upper bound and D, at 0, below the lower one. No group for 202407 appears.

I get the per-month rule by correlating the subquery: the detail row must carry the same JJMM as the status row being tested. I keep NOT IN instead of switching to NOT EXISTS. The two differ when the inner column contains NULL, and I don't know from here whether ERezeptData allows that. Staying with the same operator means the period lookup can't drift from the single-month rule on that point, which matters more to me than a stylistic preference.

Comparing the stored numbers directly is safe across a year change. A period from 202311 to 202402 becomes 2311 to 2402, and 2312, 2401 and 2402 all fall inside in the right order. The gap between 2312 and 2401 contains no real months, so BETWEEN needs no calendar logic. Subtracting 200000 from both ends preserves their order, so the check for a reversed period can run on the values exactly as the caller passes them.

A reversed period deserves an explicit answer. BETWEEN with the larger value first simply matches nothing, and an empty list here means that no detail data is missing. A caller who swaps the arguments would read that as good news. I throw an ArgumentException naming both months, before any connection is requested and outside the try, so a plain calling mistake isn't logged as a database failure. Equal bounds are fine and describe a single month.

Rows with JJMM 0 need some thought. The existing CASE maps them to 0 rather than 200000, and the all-months lookup reports them as their own group. In a period they have no natural place: any bounds built from real months are greater than 0 after the subtraction, so such rows stay out. Using the same column expression in both queries keeps the mapping identical, and a lower bound of 200000 or less, which is no real month, would still label them 0.

That shared expression is why I pull the conversion into one place. Today 200000 appears as a literal in the subtraction and again inside the SQL text. A third query would add more copies, so I introduce a constant for the offset and a static string for the column built from it. The string can't be const, because C# doesn't treat joining an int to a string as a constant expression; static readonly does the job. For the all-months query the resulting SQL text is the same as before.

The grouping loop is the other piece both lookups need. It reads JJJJMM and ERezeptId, searches the groups found so far and creates one when a month is new. I move it into a private method that takes the open reader and returns the list, and the all-months lookup calls it between executing the command and closing the reader. The order of months there still follows the first row read for each, and no ORDER BY is introduced, so that result stays as it is.

For the period query I do sort, by JJMM and then ERezeptId. Since a group is created when its month is first read, sorting the rows is enough to deliver the groups in ascending order, with no second sort in memory. I considered having the method call the single-month lookup once per month, which would reuse the rule literally, but it costs a query per month, requires stepping over December by hand and would have to discard empty months.

Connection handling is slightly stricter in the new method than in the all-months one, where the Close calls follow the read and are skipped if the read throws. I close the connection in a finally block. I prefer Close to a using block because I don't know how DBWork hands out connections; Close is what the class already relies on, whereas disposing might be unwelcome if an instance were ever shared. I leave the cleanup of the existing lookup alone, since it is a separate concern.

The public surface only grows. The existing method names and parameters stay, and the new one takes its months first and the apoIK last, the order the single-month lookup probably makes familiar to callers. Database errors are logged with the apoIK and both months and then rethrown in the style the class already uses. The opening comment speaks of one month or all months, so it has to mention the range as well.

A test against a small database should pin down the four ids above: A and B come back for 202405 to 202407 under their own months, while the all-months lookup still omits A and still reports D under 0. Beyond that I would check a period crossing from 202311 to 202402 for ascending groups, equal bounds against the single-month lookup for the same ids, a period with nothing missing for an empty list, and swapped bounds for the ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Finds E-Rezept ids that have a row in ERezeptStatus but none in ERezeptData, either for one
- * month or across all months of an apoIK. Months are passed as jjjjmm but stored as JJMM, so the
+ * Finds E-Rezept ids that have a row in ERezeptStatus but none in ERezeptData, for one month, for
+ * a range of months or across all months of an apoIK.
+ * Months are passed as jjjjmm but stored as JJMM, so the
  * methods convert by subtracting or adding 200000. Results come back in ERezeptIdsJJJJMM objects,
  * one per month.
  */
@@ -16,6 +17,12 @@
 {
     public class ERezeptIdResource
     {
+        private const int JJMMOffset = 200000;
+
+        // The CASE keeps JJMM 0 as 0 instead of turning it into 200000, while 2405 becomes 202405.
+        private static readonly string JJJJMMColumn =
+            "CASE WHEN JJMM = 0 THEN 0 ELSE (JJMM + " + JJMMOffset + ") END AS JJJJMM";
+
         /// <summary>
         /// Example: jjjjmm 202405 becomes jjmm 2405 for the query, while the returned object keeps
         /// 202405. The NOT IN subquery is limited to the same month and apoIK, so detail data
@@ -25,7 +32,7 @@
         {
             try
             {
-                int jjmm = jjjjmm - 200000;
+                int jjmm = jjjjmm - JJMMOffset;
 
                 List<ERezeptId> listOfERezeptIds = new List<ERezeptId>();
                 ERezeptIdsJJJJMM eRezeptIdsJJJJMM = new ERezeptIdsJJJJMM(jjjjmm);
@@ -70,18 +77,61 @@
 
 
         /// <summary>
+        /// Covers the months from jjjjmmVon to jjjjmmBis, both included. As for a single month, only
+        /// detail data stored under the id's own month counts. The groups are in ascending month
+        /// order; a month without missing detail data has no group.
+        /// </summary>
+        public static List<ERezeptIdsJJJJMM> GetListOfERezeptIdsJJJJMMWithMissingDetailDataFor(int jjjjmmVon, int jjjjmmBis, int apoIK)
+        {
+            // A reversed range would match no row and look as if nothing were missing.
+            if (jjjjmmVon > jjjjmmBis)
+            {
+                throw new ArgumentException(String.Format("Ungültiger Zeitraum: von {0} bis {1}", jjjjmmVon, jjjjmmBis));
+            }
+
+            SqlConnection conn = null;
+            try
+            {
+                string sqlString = "SELECT ERezeptId, " + JJJJMMColumn +
+                    " FROM ERezeptStatus s WHERE ApoIK = @apoIK AND JJMM BETWEEN @jjmmVon AND @jjmmBis " +
+                    " AND ERezeptId NOT IN (SELECT d.ERezeptId FROM ERezeptData d WHERE d.JJMM = s.JJMM AND d.ApoIK = @apoIK)" +
+                    " ORDER BY JJMM, ERezeptId";
+
+                conn = DBWork.getConnectionForCatalogEREZEPT();
+                SqlCommand cmd = conn.CreateCommand();
+                conn.Open();
+                cmd.CommandText = sqlString;
+                cmd.Parameters.Add("@apoIK", SqlDbType.Int).Value = apoIK;
+                cmd.Parameters.Add("@jjmmVon", SqlDbType.Int).Value = jjjjmmVon - JJMMOffset;
+                cmd.Parameters.Add("@jjmmBis", SqlDbType.Int).Value = jjjjmmBis - JJMMOffset;
+                cmd.Prepare();
+
+                return ReadGroupedByMonth(cmd.ExecuteReader());
+            }
+            catch (Exception ex)
+            {
+                String message = String.Format("Exception beim Ermitteln der E-Rezept-Ids für ApoIK: {0} JJJJMM: {1} bis {2}", apoIK, jjjjmmVon, jjjjmmBis);
+                Log.getInstance().error("ERezeptIdResource", message, ex);
+                throw ex;
+            }
+            finally
+            {
+                if (conn != null)
+                    conn.Close();
+            }
+        }
+
+        /// <summary>
         /// Groups the ids by month, in the order each month is first read; the result is empty when
         /// nothing is missing.
         /// </summary>
         public static List<ERezeptIdsJJJJMM> GetListOfERezeptIdsJJJJMM(int apoIK)
         {
-            List<ERezeptIdsJJJJMM> listOfERezeptIdsJJJJMM = new List<ERezeptIdsJJJJMM>();
             try
             {
-                // The CASE keeps JJMM 0 as 0 instead of turning it into 200000, while 2405 becomes
-                // 202405. Here the subquery ignores the month, so an id with detail data under any
-                // month is excluded.
-                string sqlString = "SELECT ERezeptId, CASE WHEN JJMM = 0 THEN 0 ELSE (JJMM + 200000) END AS JJJJMM " +
+                // Here the subquery ignores the month, so an id with detail data under any month is
+                // excluded.
+                string sqlString = "SELECT ERezeptId, " + JJJJMMColumn + " " +
                     "FROM ERezeptStatus WHERE ApoIK = @apoIK " +
                     " AND ERezeptId NOT IN (SELECT ERezeptId FROM ERezeptData WHERE ApoIK = @apoIK)";
 
@@ -96,24 +146,7 @@
 
                 SqlDataReader reader = cmd.ExecuteReader();
 
-                int iERezeptId = reader.GetOrdinal("ERezeptId");
-                int iJJJJMM = reader.GetOrdinal("JJJJMM");
-
-                while (reader.Read())
-                {
-                    int myJJJJMM = reader.GetInt32(iJJJJMM);
-                    ERezeptId eRezeptId = new ERezeptId(reader.GetString(iERezeptId));
-
-                    // A linear search over the groups built so far. A new group's ListOfERezeptIds
-                    // is filled directly, so its constructor must leave that list non-null.
-                    var found = listOfERezeptIdsJJJJMM.FirstOrDefault(entity => entity.Jjjjmm == myJJJJMM);
-                    if (found == null)
-                    {
-                        found = new ERezeptIdsJJJJMM(myJJJJMM);
-                        listOfERezeptIdsJJJJMM.Add(found);
-                    }
-                    found.ListOfERezeptIds.Add(eRezeptId);
-                }
+                List<ERezeptIdsJJJJMM> listOfERezeptIdsJJJJMM = ReadGroupedByMonth(reader);
                 reader.Close();
                 conn.Close();
                 return listOfERezeptIdsJJJJMM;
@@ -125,5 +158,30 @@
                 throw ex;
             }
         }
+
+        // Expects the columns ERezeptId and JJJJMM; closing is left to the caller.
+        private static List<ERezeptIdsJJJJMM> ReadGroupedByMonth(SqlDataReader reader)
+        {
+            List<ERezeptIdsJJJJMM> groups = new List<ERezeptIdsJJJJMM>();
+            int iERezeptId = reader.GetOrdinal("ERezeptId");
+            int iJJJJMM = reader.GetOrdinal("JJJJMM");
+
+            while (reader.Read())
+            {
+                int myJJJJMM = reader.GetInt32(iJJJJMM);
+                ERezeptId eRezeptId = new ERezeptId(reader.GetString(iERezeptId));
+
+                // A linear search over the groups built so far. A new group's ListOfERezeptIds
+                // is filled directly, so its constructor must leave that list non-null.
+                var found = groups.FirstOrDefault(entity => entity.Jjjjmm == myJJJJMM);
+                if (found == null)
+                {
+                    found = new ERezeptIdsJJJJMM(myJJJJMM);
+                    groups.Add(found);
+                }
+                found.ListOfERezeptIds.Add(eRezeptId);
+            }
+            return groups;
+        }
     }
 }
